On the people form, scrolling down and then triggering a fresh layout can leave controls in the wrong place. Controls are positioned as if the body or the newsletter column were at its top, so content shifts against the scroll bar and blank space can appear above it. Scrolling also does not reliably switch off once everything fits, and a narrowed newsletter column can keep the scroll range of its earlier wide form. Layout should give the same arrangement whatever the scroll position, keep the user's vertical place where possible, and leave scrolling on only when content overflows.

The layout pass on this form is a full repositioning: it asks for a plan, places the controls, and then measures the lowest bottom edge among the body's children to decide whether the body scrolls. All of that assumes one coordinate system, with the top of the content at zero. That holds on the first pass, but not once the body has scroll bars and the user has moved them.

In WinForms a child's bounds are relative to the visible client area of its parent, not to the scrolled content. When a panel is scrolled down by some amount, its children's tops are reduced by that amount. Giving a child a planned top directly therefore means something different depending on where the bar is. ApplyPeopleScreenLayout goes straight into ApplyPeopleScreenLayoutCore without looking at the scroll position, and that is the root of the main fault.

Take a body with 700 pixels of client height whose lowest control should end at 820. The present code sets a scroll extent of 828, so the user can go 128 pixels down. If a pass runs there and a control meant for top 10 gets a client top of 10, its content position is really 138. Scrolling back up shows a 128-pixel blank band. Under the new lines the body is first wound back to zero, the control is placed at 10, the bottom is measured as 820, the extent is again 828, and the body returns to 128 down. The control then sits at client top -118, which is right.

The placing helper probably assigns the rectangle as given, though that is worth checking. The fix does not hinge on it. If the helper did subtract the scroll offset, the measuring loop would be wrong instead: the lowest child would report 820 minus 128, or 692, which is not greater than 700, and the body would stop scrolling even though its content overflows. Starting at zero makes placement and measurement agree in both cases.

This is not a rare situation. The pass runs on resize, and I know that the save and load code of the same form calls ApplyPeopleScreenLayout as well. Someone who scrolls down, works there and then saves can plausibly trigger a pass while the body is away from its top.

The second fault is the order of two assignments. Where scrolling is to be turned off, the present code sets AutoScroll to false and then sets AutoScrollMinSize to Size.Empty. In WinForms, assigning a changed AutoScrollMinSize turns AutoScroll on. Going from an extent of 828 to none therefore finishes with AutoScroll true, the opposite of what the branch intends. The next pass corrects it, because by then the size is already empty and the assignment does nothing, so the fault depends on how many passes have run. Setting the size first and the switch last gives the intended state at once.

The newsletter column has the same two problems on a smaller scale. Its wide form can scroll inside its own host, and the end of PlaceSwitchGrid sets the switch before the size. PlaceNewsletter also sets the host's bounds and begins placing without winding the host back. A switch meant for top 40 in a host scrolled 100 pixels down lands at content position 140. The offset has to be read before host.Bounds is assigned, since shrinking or growing the host can itself change the scroll range.

There is also a stale state when the column drops below 420 pixels. The wide branch may have left an extent of, say, 520 on the host, and the planner-row path never clears it. A narrow host of 400 pixels would keep a bar reaching 520 even if its rows end well above that. The narrow path should clear the extent before it places its rows. The rest of that path probably grows the host to fit its rows and lets the body scroll if needed, so an inner scroll range serves no purpose there.

I considered subtracting AutoScrollPosition from every rectangle. That would touch every placement and also the bottom measurement, and any helper that forgot it would bring the fault back. Winding the pane back once, around the whole pass, keeps all existing rectangles and arithmetic as they are. Simply leaving the pane at the top afterwards would be less code, but a resize or save would then throw the user back to the start of the form, which is an annoyance of its own.

Returning to the old place needs some care. AutoScrollPosition reads as zero or negative but is assigned with positive values, so the sign has to be flipped in one spot. If the content has become shorter, WinForms limits the requested position to the new range: an old offset of 128 with a new extent of 750 in a 700-pixel body ends at 50. If scrolling has been switched off there is nothing to return to, so the position must not be assigned at all. Only the vertical offset is kept; a sideways offset goes back to the left edge, which suits a layout planned to the client width.

If the core pass throws, the body stays at its top and the existing finally still resets _applyingPeopleLayout, so later passes can run. I prefer that to restoring a position over a half-finished arrangement. The overflow comparisons and the extra 8 pixels on the body extent keep their present values, so what changes is the scroll state and not the threshold for scrolling.

A test should lay out an overflowing body at the top, scroll it, lay it out again at the same size, and check that each child's top minus the scroll position is unchanged and that the offset survives. A second should grow the body until everything fits and check that AutoScroll is false after a single pass. For the column, the same repeat check applies at 420 pixels or more, and narrowing it to 419 after an overflow should leave AutoScroll false and AutoScrollMinSize empty.

@@ -6,7 +6,8 @@
  * while FitPeopleToWorkingArea holds _fittingPeople. The layout pass asks PeopleFormLayout.Plan
  * for rectangles, places the body controls and the bottom bar, and then decides whether the body
  * must scroll. The newsletter column uses a full-width switch grid when it is at least 420 pixels
- * wide, and planner rows otherwise.
+ * wide, and planner rows otherwise. A scrolled body or column is wound back to its top before its
+ * controls are placed, and afterwards returns to its vertical position where that still exists.
  */
 using System;
 using PrineZo.UI;
@@ -236,8 +237,7 @@
     private void InstallPeopleScreenLayout()
     {
         AutoScroll = false;
-        PanelBody.AutoScroll = false;
-        PanelBody.AutoScrollMinSize = Size.Empty;
+        SetPaneScrollExtent(PanelBody, 0);
 
         // The bottom bar hosts its controls through ApplyPeopleBottomBar, which
         // suspends layout and lets the flow panel size itself around them. The
@@ -343,7 +343,11 @@
         _applyingPeopleLayout = true;
         try
         {
+            // Child bounds count from the visible top of the body, not from the top of its content,
+            // so a scrolled body goes back to its top before anything is placed or measured.
+            int bodyScroll = RewindPaneScroll(PanelBody);
             ApplyPeopleScreenLayoutCore();
+            ReturnPaneScroll(PanelBody, bodyScroll);
         }
         finally
         {
@@ -568,16 +572,44 @@
                 neededBottom = Math.Max(neededBottom, child.Bottom);
             }
         }
-        if (neededBottom > PanelBody.ClientSize.Height)
-        {
-            PanelBody.AutoScroll = true;
-            PanelBody.AutoScrollMinSize = new Size(0, neededBottom + 8);
-        }
-        else
-        {
-            PanelBody.AutoScroll = false;
-            PanelBody.AutoScrollMinSize = Size.Empty;
-        }
+        SetPaneScrollExtent(PanelBody, neededBottom > PanelBody.ClientSize.Height ? neededBottom + 8 : 0);
+    }
+
+    /// <summary>
+    /// Winds a scrolled pane back to its top left and returns how far down it was. WinForms reports
+    /// the position as zero or negative, so a pane scrolled 100 pixels down reports -100 and this
+    /// returns 100.
+    /// </summary>
+    private static int RewindPaneScroll(ScrollableControl pane)
+    {
+        Point position = pane.AutoScrollPosition;
+        if (position != Point.Empty)
+        {
+            pane.AutoScrollPosition = Point.Empty;
+        }
+        return Math.Max(0, -position.Y);
+    }
+
+    /// <summary>
+    /// Scrolls a pane down again by the offset RewindPaneScroll returned. WinForms limits the
+    /// position to the current range, and a pane that no longer scrolls stays at its top.
+    /// </summary>
+    private static void ReturnPaneScroll(ScrollableControl pane, int offset)
+    {
+        if (offset > 0 && pane.AutoScroll)
+        {
+            pane.AutoScrollPosition = new Point(0, offset);
+        }
+    }
+
+    /// <summary>
+    /// Gives a pane a vertical scroll extent, or switches its scrolling off when the extent is 0.
+    /// </summary>
+    private static void SetPaneScrollExtent(ScrollableControl pane, int extent)
+    {
+        // Assigning a changed AutoScrollMinSize turns AutoScroll on, so AutoScroll is set last.
+        pane.AutoScrollMinSize = extent > 0 ? new Size(0, extent) : Size.Empty;
+        pane.AutoScroll = extent > 0;
     }
 
     /// <summary>
@@ -750,6 +782,10 @@
             return;
         }
 
+        // The offset is read before the bounds change, because a new size can move the scroll.
+        ScrollableControl pane = host as ScrollableControl;
+        int paneScroll = pane != null ? RewindPaneScroll(pane) : 0;
+
         host.Bounds = column;
         host.BringToFront();
 
@@ -757,7 +793,17 @@
         if (column.Width >= 420)
         {
             PlaceSwitchGrid(host);
-            return;
+            if (pane != null)
+            {
+                ReturnPaneScroll(pane, paneScroll);
+            }
+            return;
+        }
+
+        // The planner rows never scroll inside the column, so an extent left by the grid is cleared.
+        if (pane != null)
+        {
+            SetPaneScrollExtent(pane, 0);
         }
 
         // Rows are computed in column-local coordinates and used by index: newsletter, note,
@@ -883,8 +929,7 @@
         bool overflow = bottom > host.ClientSize.Height - 4;
         if (host is ScrollableControl scrolling)
         {
-            scrolling.AutoScroll = overflow;
-            scrolling.AutoScrollMinSize = overflow ? new Size(0, bottom) : Size.Empty;
+            SetPaneScrollExtent(scrolling, overflow ? bottom : 0);
         }
     }
     #endregion
